A flag pole segment only breaks when a single hit reaches the break speed. Anything slower is forgotten at once, so a pole can take any number of solid hits just under the threshold and stand forever. That looks wrong when projectiles keep hammering the same pole. Hits that are fairly strong but below the threshold should wear the segment down, and enough of them in a short time should break it. Wear should fade again over time. Light brushes and resting contact must never count. A single hit at or above the break speed must still break the segment at once, exactly as it does now.

Right now the decision to break is a single comparison made fresh on every hit. OnCollisionEnter computes impactSpeed from collision.relativeVelocity.magnitude and goes on only if it is at least breakSpeed. OnTriggerEnter returns early when the other body's velocity magnitude is below breakSpeed. Nothing is remembered between calls except the broken flag. A hit at 4.9 against a breakSpeed of 5 leaves the segment in exactly the same state as no hit at all, however often it happens.

The cause is simply that the class has no notion of accumulated stress. The threshold in Initialize is clamped with Mathf.Max(1f, minimumImpactSpeed), so it is always at least 1. The comment there explains that the floor keeps light touches from breaking the pole, and the thresholds in general act as a hard wall. I want to keep that wall for single hits and add a second route to breaking.

The new route is a small damage model. Each hit that is slower than breakSpeed but still at least a fixed share of it adds damage equal to impactSpeed / breakSpeed. That share is 0.35, held in a constant. When the stored damage reaches 1, the segment breaks. Measuring damage as a ratio to the threshold is convenient. A single hit exactly at breakSpeed would count as 1 by itself, so the two routes agree at the boundary. I still test impactSpeed >= breakSpeed first and return true straight away. That way the immediate-break path does not depend on the stored damage or on float rounding, and it behaves precisely as today.

The lower cut-off matters. OnCollisionEnter only fires when a contact begins, but small bodies jostling against the pole, or a stone rolling into it, would otherwise chip away at it with many tiny ratios. With the 0.35 share and the floor of 1 on breakSpeed, nothing slower than 0.35 units per second ever counts. At the default breakSpeed of 5, hits under 1.75 are ignored entirely, just as they are now.

Damage also heals, at 0.05 per second. I apply the decay lazily. I store the Time.time of the last damaging hit, and when the next damaging hit arrives I subtract the elapsed seconds times the rate, clamped at zero, before adding the new hit. This avoids an Update method, so a castle full of poles costs nothing per frame. The Mathf.Max(0f, ...) around the elapsed time protects against a negative gap if the stored time ever runs ahead of the current one. Hits below the cut-off do not touch lastDamageTime, so they cannot reset or slow the healing.

A worked example with breakSpeed 5 makes this concrete. Today, two hits at speed 3 two seconds apart leave the pole standing, since 3 < 5 both times. Under the new lines the first hit stores 0.6. The second hit first heals 2 × 0.05 = 0.1, leaving 0.5, then adds 0.6 for 1.1, which is at least 1. So the segment breaks. BreakUpperPole then receives speed 3, and 3 × 0.12 = 0.36 is clamped up to 1, so the push is the minimum push plus the usual lift. For a second example, a hit at 1.5 gives nothing today and nothing afterwards, because 1.5 < 5 × 0.35 = 1.75. A hit at 8 breaks immediately in both versions, with a push of exactly 1.

I put the bookkeeping into one private method that both handlers call with their impact speed. It returns whether that hit should break the segment. The alternative the code itself suggests is to add the damage logic inside each handler next to its existing comparison. That would duplicate the decay and threshold arithmetic in two places that already drift slightly; for example, the trigger handler reads otherBody.velocity.magnitude two separate times. With a shared method, both sources count damage identically, and hits from triggers and collisions add into the same total. That is what a player expects when a pole is struck by mixed kinds of objects.

Routing the trigger handler through that method means its early return can no longer include the speed test. It now returns only when there is no attached rigidbody. It reads the speed once into a local impactSpeed and asks the shared method. The existing comment about triggers carrying no relative velocity stays true, and I reword it to say the other body's speed is used as the impact speed rather than compared directly. The direction logic in both handlers stays as it is. The only difference is that the collision handler's body is no longer nested inside the speed check but follows an early return, which reads better now that the check is a method call.

Initialize resets the stored damage to zero. Damage is a ratio against breakSpeed, and once Initialize replaces the threshold, anything stored against the old one no longer means the same thing. In practice Initialize probably runs right after the component is added, when there is no damage yet, so this is mostly a guard for re-initialisation. lastDamageTime needs no reset, because decay is only applied while damage is above zero.

The broken flag still guards everything. Both handlers return before calling the new method once the segment is broken, so a detached segment flying around for its 18 seconds does not keep counting hits. BreakUpperPole keeps its own check too. Its behaviour is unchanged: it destroys the joint, unparents the segment, schedules destruction, applies the push and torque, and logs. So the parent being null after a break still holds whichever route caused it, and the log message stays word for word the same. The push for a fatigue break is computed from the final hit's speed, which is always below breakSpeed. It will often land at the minimum of 1, which suits a pole that gives way rather than being blasted off.

The file header describes the segment as breaking when struck hard enough, and that is now only half the story. I extend that sentence to mention wear from repeated weaker hits and its slow healing, so the header stays accurate. The breakSpeed doc comment and the push-strength comment in BreakUpperPole remain correct as written.

A test should pin down several things. A single collision at breakSpeed still breaks at once. One hit just below breakSpeed does not break the segment. Two hits at 0.6 of breakSpeed in quick succession do break it, with the segment ending up unparented. Hits under 0.35 of breakSpeed never break it however many arrive. Two mid-strength hits far enough apart in time, so that decay brings the first back near zero, leave the pole standing. A trigger entry and a collision that are each too weak alone should together break the segment, which confirms the shared total. Finally, calling Initialize after a damaging hit should clear the stored damage.

@@ -1,6 +1,8 @@
 /*
  * Detaches a pole segment from what holds it when it is struck hard enough, either by a collision
- * or by a rigidbody entering a trigger on it. Initialize supplies the body, joint and speed
+ * or by a rigidbody entering a trigger on it. Hits too slow to break it on their own, but still a
+ * fair share of the threshold, wear it down, and enough of them close together break it as well;
+ * the wear slowly heals over time. Initialize supplies the body, joint and speed
  * threshold. Both hit handlers work out a push direction pointing away from the hit and pass it,
  * with the speed, to BreakUpperPole. The broken flag lets that method run only once. On release
  * the segment is unparented, pushed and spun, and destroyed after 18 seconds.
@@ -18,6 +20,23 @@
         /// </summary>
         private float breakSpeed = 5f;
         private bool broken;
+        /// <summary>
+        /// Damage gathered from hits too slow to break the segment on their own. The segment
+        /// breaks once it reaches 1.
+        /// </summary>
+        private float accumulatedDamage;
+        private float lastDamageTime;
+
+        /// <summary>
+        /// Hits slower than this share of breakSpeed leave no damage, so light brushes and
+        /// rolling debris never wear the segment down.
+        /// </summary>
+        private const float MinimumDamagingFraction = 0.35f;
+
+        /// <summary>
+        /// Damage healed per second since the last damaging hit.
+        /// </summary>
+        private const float DamageRecoveryPerSecond = 0.05f;
 
         public void Initialize(Rigidbody body, FixedJoint joint, float minimumImpactSpeed)
         {
@@ -26,6 +45,9 @@
             // A floor of 1 keeps small or negative inputs from breaking on the lightest touch, for
             // example 0.3 becomes 1.
             breakSpeed = Mathf.Max(1f, minimumImpactSpeed);
+            // Damage is measured against breakSpeed, so any gathered under an earlier threshold
+            // no longer applies.
+            accumulatedDamage = 0f;
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -36,24 +58,26 @@
             }
 
             float impactSpeed = collision.relativeVelocity.magnitude;
-            if (impactSpeed >= breakSpeed)
+            if (!RegisterHit(impactSpeed))
             {
-                Vector3 contactPoint = transform.position;
-                if (collision.contacts != null && collision.contacts.Length > 0)
-                {
-                    contactPoint = collision.contacts[0].point;
-                }
+                return;
+            }
 
-                Vector3 direction = transform.position - contactPoint;
-                // A contact at the pole's own position would normalize to zero, so the relative
-                // velocity is used instead.
-                if (direction.sqrMagnitude < 0.001f)
-                {
-                    direction = collision.relativeVelocity;
-                }
+            Vector3 contactPoint = transform.position;
+            if (collision.contacts != null && collision.contacts.Length > 0)
+            {
+                contactPoint = collision.contacts[0].point;
+            }
 
-                BreakUpperPole(direction.normalized, impactSpeed);
+            Vector3 direction = transform.position - contactPoint;
+            // A contact at the pole's own position would normalize to zero, so the relative
+            // velocity is used instead.
+            if (direction.sqrMagnitude < 0.001f)
+            {
+                direction = collision.relativeVelocity;
             }
+
+            BreakUpperPole(direction.normalized, impactSpeed);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -64,9 +88,15 @@
             }
 
             Rigidbody otherBody = other.attachedRigidbody;
-            // Trigger events carry no relative velocity, so the other body's own speed is compared
-            // to the threshold.
-            if (otherBody == null || otherBody.velocity.magnitude < breakSpeed)
+            if (otherBody == null)
+            {
+                return;
+            }
+
+            // Trigger events carry no relative velocity, so the other body's own speed is used as
+            // the impact speed.
+            float impactSpeed = otherBody.velocity.magnitude;
+            if (!RegisterHit(impactSpeed))
             {
                 return;
             }
@@ -77,7 +107,37 @@
                 direction = otherBody.velocity;
             }
 
-            BreakUpperPole(direction.normalized, otherBody.velocity.magnitude);
+            BreakUpperPole(direction.normalized, impactSpeed);
+        }
+
+        /// <summary>
+        /// Returns true when a hit at this speed should break the segment, either on its own or
+        /// because earlier weaker hits have already worn it down.
+        /// </summary>
+        private bool RegisterHit(float impactSpeed)
+        {
+            if (impactSpeed >= breakSpeed)
+            {
+                return true;
+            }
+
+            if (impactSpeed < breakSpeed * MinimumDamagingFraction)
+            {
+                return false;
+            }
+
+            // Healing is applied lazily here instead of every frame, from the time since the
+            // last damaging hit.
+            float now = Time.time;
+            if (accumulatedDamage > 0f)
+            {
+                float elapsed = Mathf.Max(0f, now - lastDamageTime);
+                accumulatedDamage = Mathf.Max(0f, accumulatedDamage - elapsed * DamageRecoveryPerSecond);
+            }
+
+            accumulatedDamage += impactSpeed / breakSpeed;
+            lastDamageTime = now;
+            return accumulatedDamage >= 1f;
         }
 
         private void BreakUpperPole(Vector3 direction, float impactSpeed)
